Converting OFX SGML to XML gets very slow on long statements. Every element triggers fresh searches through the rest of the text, and a leaf element that is never closed is searched for all the way to the end. The converter also takes element names as search patterns, so processing instructions such as the OFX header instruction, and comments, are treated as elements. That produces bogus closing tags like `</?OFX ...?>`. An unclosed element at the very end gets a position of -1. I want a converter that works in one pass and gives the same closing tags as now for ordinary OFX files.

The closing-tag finder in FindClosetagsEngine is where all of this lives. Its result feeds every public entry point: the file conversion, the two string conversions and isXmlFormat. It walks forward from a start index. At each step it matches the next tag that does not start with a slash. It then compiles two new Regex objects from that tag's name: one for the next occurrence of the same opening tag and one for the next occurrence of its closing tag. Both scan forward from the end of the tag. If no closing tag is found, or the next same-named opening tag comes before the closing one, it records a closing tag at the next '<' after the element and carries on.

The cost is the first problem. A typical OFX leaf such as TRNAMT or NAME is never closed in SGML. So for every leaf in every transaction, the closing-tag search fails only after it has read the whole rest of the text. With thousands of transactions this is quadratic work, and two regexes are compiled per tag on top. The UI opens statements through the file conversion, so users pay this directly.

The second problem is that the tag name is pasted into a pattern unescaped. Most OFX names are letters only, but names such as INTU.BID contain a dot, which then matches any character. Worse is what the loose opening-tag pattern picks up: processing instructions and comments. Take a string passed to ConvertStringSgmlToXml such as `<?xml version="1.0"?><?OFX OFXHEADER="200"?><OFX>...</OFX>`. The start index lies just after the XML declaration, so the first "tag" found is `<?OFX OFXHEADER="200"?>` with the name `?OFX OFXHEADER="200"?`. The built closing pattern then needs a literal `</OFX OFXHEADER="200` somewhere later, and nothing matches. So the code inserts `</?OFX OFXHEADER="200"?>` right in front of `<OFX>`, which is not well-formed XML.

The third problem sits at the tail. If the last tag in the text is an unclosed opening tag, `file.IndexOf('<', endOfOpenTagIndex)` returns -1. That -1 is stored as the insertion position and also assigned to the loop index. The next pass of the loop then calls Regex.Match with that negative start index, which throws before any result is returned.

The decision rule itself is sound and I want to keep it exactly. A tag needs a synthesized closing tag unless a closing tag with the same name follows, and that closing tag comes before any later opening tag with the same name. The rule does not depend on regexes at all. It depends only on the ordered list of tags and, for each tag, the next same-named opening tag and the next same-named closing tag. So I split the work into three linear steps.

First, a tokenizer turns the text into a list of tags in one forward pass. For each '<' it finds the next '>'. It treats the bracket as text if a newline comes in between, because the old `.` in the pattern never crossed '\n'. It also treats it as text if another '<' comes first, and resumes at that later bracket. Comments starting with `<!--` are skipped up to their `-->`. Other `<!...>` declarations and `<?...?>` instructions are skipped as well, since none of them is an element. A leading '/' marks a closing tag. The name is kept exactly as written, so matching stays ordinal and case-sensitive, as the regexes were.

Second, one backwards pass over that list, using two dictionaries keyed by name, fills two arrays. They hold, for each tag's list index, the index of the next same-named opening tag and of the next same-named closing tag. A new NoOccurrence constant of -1 marks "none".

Third, the engine walks the opening tags in order and applies the old rule with array lookups. When an insertion is needed, it places the closing tag at the next '<' character after the tag, which is what the current code does. When there is no later '<', it uses the text length, so the closing tag lands at the very end instead of at -1.

I could instead keep the loop and just wrap the name in Regex.Escape and cache the regexes per name. That fixes the dot and the bogus instruction names only partly, since instructions would still be treated as elements. The full-remainder scan for every unclosed leaf would stay. A stack-based parser that decides "leaf or aggregate" from whether text follows the tag is another option, but it would change results. Today an empty data element such as `<MEMO>` followed directly by `<NAME>` is closed because no `</MEMO>` exists later. A stack parser would treat it as an aggregate and never close it. Keeping the next-occurrence rule keeps those results.

On ordinary input the outputs must match what callers get today. Take `<OFX><STMTTRN><TRNAMT>-5.00<NAME>A</STMTTRN></OFX>`. The tags sit at positions 0 (OFX), 5 (STMTTRN), 14 (TRNAMT), 27 (NAME), 34 (/STMTTRN) and 44 (/OFX). Today TRNAMT finds no `</TRNAMT>` and gets `</TRNAMT>` at 27, and NAME gets `</NAME>` at 34. STMTTRN and OFX find their closings first and get nothing. With the new lookups, TRNAMT and NAME have no next closing index, while STMTTRN's next closing index 4 and OFX's 5 come with no later same-named opening tag. The result is the same two tuples at 27 and 34.

For the header example, the tokenizer drops both the `<?xml ...?>` and `<?OFX ...?>` instructions, so no closing tag is made for them. `<OFX>` is the first element and the bogus insertion disappears. This is the one intended difference in output, along with the end-of-text position. Callers that use isXmlFormat start just before `<OFX>`, so header instructions before it never reached the engine anyway.

The order of the returned list matters because both writers consume positions in order. For consecutive opening tags i and i+1, the next '<' after tag i is at most the start of tag i+1, which is before the end of tag i+1. So positions strictly increase, as they did before. The file path works because FindSgmlClosetags still reads the whole file into a string and calls the engine with a start index. SGMLtoXML_FileToStr counts characters the same way, and a position equal to the length just means "append after everything".

The tokenizer needs a small type holding position, length, name and a closing flag, plus the computed end. I place it as a private nested class in its own region at the end of the static class, so nothing public changes. The engine keeps its name and signature, and all four callers inside the class are untouched. Regex stays in use by locateXmlDecl and FindSgmlHeader, so the imports stay as they are.

Tests should pin down several things. The closing-tag list for a multi-transaction SGML statement should stay identical. A string carrying the `<?OFX ...?>` instruction should convert to well-formed XML. An unclosed tag at the very end should get its closing tag appended. A comment containing '>' should not produce a tag. Text containing a bare '<' should not shift later insertions. A large generated statement should convert in time roughly linear in its size.

@@ -17,6 +17,11 @@
         #region Private Members
         private static readonly Encoding EncodeFlavor = Encoding.UTF8;
 
+        /// <summary>
+        /// Marks a tag that has no later counterpart of the same kind.
+        /// </summary>
+        private const int NoOccurrence = -1;
+
         #endregion
 
         #region Public Methods
@@ -188,52 +193,140 @@
 
         }
 
+        /// <summary>
+        /// Splits the text into its tags in a single forward pass, starting at
+        /// startIndex.  Processing instructions (&lt;?...?&gt;), comments and
+        /// declarations (&lt;!...&gt;) are not elements and are skipped.  A '&lt;'
+        /// that is not closed by a '&gt;' on the same line, or that is followed by
+        /// another '&lt;' first, belongs to the element text.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>tags in document order</returns>
+        private static List<SgmlTag> TokenizeSgmlTags(string file, int startIndex)
+        {
+            List<SgmlTag> tags = new List<SgmlTag>();
+            int index = Math.Max(startIndex, 0);
+
+            while (index < file.Length)
+            {
+                int open = file.IndexOf('<', index);
+                if (open < 0)
+                    break;
+
+                // Comments may hold '>' so skip to their proper end
+                if (string.CompareOrdinal(file, open, "<!--", 0, 4) == 0)
+                {
+                    int commentEnd = file.IndexOf("-->", open + 4, StringComparison.Ordinal);
+                    index = commentEnd < 0 ? file.Length : commentEnd + 3;
+                    continue;
+                }
+
+                int close = file.IndexOf('>', open + 1);
+                if (close < 0)
+                    break;
+
+                int innerLength = close - open - 1;
+
+                // Bracket is text when the "tag" spans a line break
+                if (file.IndexOf('\n', open + 1, innerLength) >= 0)
+                {
+                    index = open + 1;
+                    continue;
+                }
+
+                // Bracket is text when another tag starts before it closes
+                int nested = file.IndexOf('<', open + 1, innerLength);
+                if (nested >= 0)
+                {
+                    index = nested;
+                    continue;
+                }
+
+                index = close + 1;
+                if (innerLength == 0)
+                    continue;
+
+                string inner = file.Substring(open + 1, innerLength);
+                if (inner[0] == '?' || inner[0] == '!')
+                    continue;
+
+                bool isClosing = inner[0] == '/';
+                string name = isClosing ? inner.Substring(1) : inner;
+                tags.Add(new SgmlTag(open, close - open + 1, name, isClosing));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// For every tag finds the list index of the next opening and the next
+        /// closing tag carrying the same element name.  Built in one backwards
+        /// pass so every lookup afterwards is constant time.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="nextOpen"></param>
+        /// <param name="nextClose"></param>
+        private static void BuildNextOccurrence(List<SgmlTag> tags
+                                                , out int[] nextOpen
+                                                , out int[] nextClose)
+        {
+            nextOpen = new int[tags.Count];
+            nextClose = new int[tags.Count];
+            Dictionary<string, int> openSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> closeSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                string name = tags[i].Name;
+                int found;
+                nextOpen[i] = openSeen.TryGetValue(name, out found) ? found : NoOccurrence;
+                nextClose[i] = closeSeen.TryGetValue(name, out found) ? found : NoOccurrence;
+
+                if (tags[i].IsClosing)
+                    closeSeen[name] = i;
+                else
+                    openSeen[name] = i;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closing tags missing after startIndex.  An element needs one
+        /// unless its own closing tag follows before the same element opens again.
+        /// The closing tag goes where the next markup starts, or at the end of
+        /// the text when no markup follows.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>insert positions with closing tags, in ascending order</returns>
         private static List<Tuple<int, string>> FindClosetagsEngine(string file, int startIndex = 0)
         {
-            int lastClosingBracketIndex = file.LastIndexOf(">");
-            int index = startIndex;
-            int prevIndex = index;
-            Regex preg = new Regex("<([^/].*?)>");
             List<Tuple<int, string>> closetags = new List<Tuple<int, string>>();
-
-            while (index < lastClosingBracketIndex)
-            {
-
-                prevIndex = index;
-
-                // Grab next tag 
-                // <
-                //   Q   No '/' after <
-                //   Q   NOT greedy (greedy is everything even an '/' )
-                // >
-                Match m1 = preg.Match(file, index);
-                string tagname = m1.Groups[1].Value;
-
-                int endOfOpenTagIndex = m1.Index + m1.Length;
-                if (endOfOpenTagIndex < prevIndex)
-                    break;
-
-                // Find next instance of open tag
-                Regex opreg = new Regex("<" + tagname + @"\b*?>");
-                Match om = opreg.Match(file, endOfOpenTagIndex);
-
-                // Find next instance of closing tag
-                Regex clreg = new Regex(@"</{1}" + tagname + @"\b*?>");
-                Match cm = clreg.Match(file, endOfOpenTagIndex);
-
-                // Missing closing tag somewhere in middle
-                if (!cm.Success || cm.Success && om.Success && om.Index < cm.Index)
-                {
-                    int startOfClosetag = file.IndexOf('<', endOfOpenTagIndex);
-                    string correctedcl = "</" + tagname + ">";
-                    closetags.Add(Tuple.Create<int, string>(startOfClosetag, correctedcl));
-                    index = startOfClosetag;
-                }
-                else //Both tags found next to each other, no missing closing tag
-                {
-                    index = endOfOpenTagIndex;
-                }
-
+            List<SgmlTag> tags = TokenizeSgmlTags(file, startIndex);
+
+            int[] nextOpen, nextClose;
+            BuildNextOccurrence(tags, out nextOpen, out nextClose);
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                SgmlTag tag = tags[i];
+                if (tag.IsClosing)
+                    continue;
+
+                int open = nextOpen[i];
+                int close = nextClose[i];
+
+                // Closed before it opens again, no missing closing tag
+                if (close != NoOccurrence && (open == NoOccurrence || close < open))
+                    continue;
+
+                // Missing closing tag somewhere in middle (or at the very end)
+                int startOfClosetag = file.IndexOf('<', tag.End);
+                if (startOfClosetag < 0)
+                    startOfClosetag = file.Length;
+
+                string correctedcl = "</" + tag.Name + ">";
+                closetags.Add(Tuple.Create<int, string>(startOfClosetag, correctedcl));
             }
 
             return closetags;
@@ -317,5 +410,38 @@
 
 
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// A single markup tag located in an SGML/XML text.
+        /// </summary>
+        private sealed class SgmlTag
+        {
+            /// <summary>Index of the opening '&lt;' of the tag.</summary>
+            public int Position { get; }
+
+            /// <summary>Number of characters from '&lt;' to '&gt;' inclusive.</summary>
+            public int Length { get; }
+
+            /// <summary>Element name exactly as written between the brackets,
+            /// without the leading '/' of closing tags.</summary>
+            public string Name { get; }
+
+            /// <summary>True for closing tags such as &lt;/NAME&gt;.</summary>
+            public bool IsClosing { get; }
+
+            /// <summary>Index just past the closing '&gt;' of the tag.</summary>
+            public int End => Position + Length;
+
+            public SgmlTag(int position, int length, string name, bool isClosing)
+            {
+                Position = position;
+                Length = length;
+                Name = name;
+                IsClosing = isClosing;
+            }
+        }
+
+        #endregion
     }
 }
